The SSH data reader only partly understands ASN.1 key structures. Integer lengths work in the short form and in one or two following bytes; longer forms are taken as the length itself. A zero integer can eat zero bytes belonging to whatever follows, and an OCTET STRING with a long length leaves the reader inside its header. There is also no way to enter a SEQUENCE or pass over an unwanted element.

Make the reader walk such structures correctly, with every definite length that fits an Int32. Integers and octet strings with other lengths should give null. Ordinary integers must read as now.

ReadAsn1Integer does three jobs at once: it recognises a tag, decodes a length and trims the integer. The length decoding is the weakest of them. It handles 0x81 by reading one more byte and 0x82 by reading two, and everything else falls into a branch that uses the byte itself as the size. That is right below 0x80, but 0x83 and 0x84 are also length prefixes, and there the reader takes 131 or 132 as a size and never consumes the real length bytes.

A small input shows it. Take 02 83 00 00 03 01 00 01, an integer of three bytes whose length is written in a wide but legal BER form. Today size becomes 131, the trimming loop swallows the two zero length bytes and brings it to 129, and the read starts on 03, which is still part of the length. With the length decoded properly, size is 3, nothing is trimmed because the first content byte is 01, and the number is built from 01 00 01, which is 65537.

The trimming loop has its own gap. It runs while the next byte is zero and does not look at size, so it assumes some non-zero byte ends the integer. A zero value has none. For 02 01 00 00 05 the size starts at 1, the loop takes both zeros, size ends at -1 and that is what goes to Read. Testing size before peeking fixes this: one zero is taken, size reaches 0, and the reader rests on the second 00, which belongs to whatever comes next. The order of the two tests matters, since a zero integer at the very end of the buffer leaves nothing to peek at.

The tag 4 branch is the third symptom of the same cause. It skips exactly one byte after the tag and returns an empty number, which works as a way of stepping into an OCTET STRING only when the length fits in that byte. For 04 82 02 5C 30 and so on, it stops on 02, the first of the two length bytes. The next integer read would then see 02 as an INTEGER tag and 5C as its length. Decoding the whole length leaves the reader on 30, where the wrapped contents begin.

All three point to one private length decoder shared by every tag. I could add more else-if arms for 0x83 and 0x84 in the integer branch, but the tag 4 branch would need the same chain, and so would any new method. A single decoder that takes the first byte and loops over the count in its low seven bits is shorter and gives the same answer everywhere. It takes that first byte as an argument because the integer branch already holds it in val.

The decoder needs a way to say no. The byte 0x80 announces the indefinite form, which has no count to return, and a count above four bytes cannot be relied on to fit an Int32. Four bytes can also exceed Int32.MaxValue, so I accumulate in a long and compare before casting. In these cases it returns -1, which no valid length can be. I prefer that to an exception because ReadAsn1Integer already answers null for a tag it does not handle and ReadLengthPrefixed answers null for a length it cannot use, so null is what this class says when it cannot produce a number.

Fixing lengths is not enough to walk a key, because its integers normally sit inside a SEQUENCE, and today that tag can only produce null. I want a method that consumes the sequence header and returns the size of the contents, leaving the next read on the first element. It peeks at the tag rather than reading it, so when the element is something else it returns -1 with the position untouched and the caller can try a different read. If the tag matches but the length is unusable it also returns -1, with the header bytes it has looked at already consumed.

The other missing piece is passing over elements nobody needs, such as an algorithm identifier ahead of the key itself. That method reads a tag, decodes the length and discards the contents. It compares the size with GetBuffer().Length - GetPosition(), the same expression ReadLengthPrefixed uses, and returns false when the contents run past the buffer. It assumes a one-byte tag, which covers the universal types found in key files, and its summary says so. I leave nested walking to the caller: skipping a SEQUENCE as a whole and entering it are both possible, and a tree of parsed elements would be far more than this reader needs.

Ordinary integers should come out unchanged. Below 0x80 the decoder returns the byte itself, as the else branch does. For 0x81 it reads one byte. For 0x82 it reads two bytes with the high one first, which is probably the order ReadUInt16 uses, since this is a network reader; that is worth confirming in the base class. So 02 81 80 still gives a size of 128 before trimming, and a leading zero that only keeps the sign positive is still dropped.

Two results do change for a caller. An OCTET STRING with a long length now has all its length bytes consumed, so any code that skips the remaining ones by hand would skip too far; I should search for that before finishing. And an integer or octet string with the indefinite form or an oversized length now gives null where it gave a number. The reader is already built over packet payloads, host keys and signatures, and those constructions and the ReadPacketType calls are not affected.

An integer of value zero still yields a BigNumber built from an empty array. The present code already does that for 02 01 00 followed by a non-zero byte, so I keep it rather than inventing a separate zero. I assume BigNumber treats an empty array as zero, and a test should confirm it.

Tests should fix the position as well as the value. I would read a zero integer followed by a zero byte and check that this byte is still next, read a zero integer that ends the buffer, and read the same integer with its length in each form from short to 0x84. An OCTET STRING with an 0x82 length should leave the reader on its first content byte. For sequences, I would check the returned size, the untouched position on a different tag, and -1 for 0x80. Skipping should cover an empty element, one that ends exactly at the end of the buffer, and one that claims a byte more than remains.

@@ -1,7 +1,8 @@
 /*
  * Holds two unrelated internal classes. One is an OracleCommand that copies its row count into
  * every parameter's ArrayLength before executing. The other is a reader that pulls big numbers,
- * ASN.1-style integers and packet type bytes from an SSH packet buffer.
+ * ASN.1 integers, ASN.1 sequence headers and packet type bytes from an SSH packet buffer, and
+ * that can step over ASN.1 elements the caller does not need.
  */
 using System;
 
@@ -60,31 +61,34 @@
       return new BigNumber(Read(size));
     }
 
+    /// <summary>
+    /// Reads one INTEGER without its leading zero bytes, so a zero value gives an empty number.
+    /// For an OCTET STRING only the header is consumed and the number is empty. Returns null for
+    /// any other tag and for a length that ReadAsn1Length rejects.
+    /// </summary>
     public BigNumber ReadAsn1Integer()
     {
       int size = 0;
       byte val = ReadByte();
-      // Tag 2 reads a length byte, where 0x81 or 0x82 means the length follows in one or two
-      // bytes, then skips leading zero bytes. Tag 4 skips one byte and returns an empty number,
-      // and any other tag returns null.
+      // Tag 2 is an INTEGER and tag 4 is an OCTET STRING. Both may carry a length of any
+      // definite form.
       if(val == 2){
         val = ReadByte();     
-        if(val == 0x81){
-          size = ReadByte();
+        size = ReadAsn1Length(val);
+        if (size < 0){
+          return null;
         }
-        else if (val == 0x82){
-          size = ReadUInt16();
-        }
-        else{
-          size = val;
-        }
-        while (PeekByte() == 0){
+        // A zero value has no other byte to stop at, so never go past the integer's own contents.
+        while (size > 0 && PeekByte() == 0){
           ReadByte();
           --size;
         }
       }
       else if (val == 4) {
-        ReadByte();
+        // Consume the whole header, which leaves the reader on the wrapped contents.
+        if (ReadAsn1Length(ReadByte()) < 0){
+          return null;
+        }
         size = 0;
       }
       else
@@ -92,6 +96,34 @@
       
       return new BigNumber(Read(size));
       
+    }
+
+    /// <summary>
+    /// Consumes the header of a SEQUENCE and returns the size of its contents in bytes. Returns -1
+    /// for a length that ReadAsn1Length rejects, and for any other tag, which is left unread.
+    /// </summary>
+    public int ReadAsn1SequenceHeader()
+    {
+      if (PeekByte() != 0x30)
+        return -1;
+
+      ReadByte();
+      return ReadAsn1Length(ReadByte());
+    }
+
+    /// <summary>
+    /// Steps over one element with a one-byte tag, contents included. Returns false when its length
+    /// is rejected by ReadAsn1Length or is longer than the bytes left in the buffer.
+    /// </summary>
+    public bool SkipAsn1Element()
+    {
+      ReadByte();
+      int size = ReadAsn1Length(ReadByte());
+      if (size < 0 || size > GetBuffer().Length - GetPosition())
+        return false;
+
+      Read(size);
+      return true;
     }
 
     public BigNumber ReadLengthPrefixed()
@@ -110,6 +142,27 @@
         return new BigNumber(ReadToEnd());
     }
 
+    // Decodes an ASN.1 length from its first byte, which the caller has already read. Below 0x80
+    // that byte is the length; 0x81 to 0x84 mean the length follows in one to four bytes, high
+    // byte first. Returns -1 for any other first byte and for a length above Int32.MaxValue.
+    private int ReadAsn1Length(byte first)
+    {
+      if (first < 0x80)
+        return first;
+
+      int count = first & 0x7F;
+      if (count == 0 || count > 4)
+        return -1;
+
+      long length = 0;
+      while (count > 0)
+      {
+        length = (length << 8) | ReadByte();
+        --count;
+      }
+      return length > Int32.MaxValue ? -1 : (int)length;
+    }
+
     public PacketTypeSsh2 ReadPacketType()
     {
       return (PacketTypeSsh2)ReadByte();
